A ValueWithFormulas can only report the format that belongs to the object it wraps. When the wrapped object is plain formula text, there is normally no format to find, so code that knows how the result should look cannot pass that on. Allow a format to be supplied together with the value when it is created. The supplied format should take precedence over the wrapped object's own, determine the color as well, be readable separately, and count when two such values are compared. Values created without one must behave exactly as they do now.

ValueWithFormulas has one source for its format. The Format getter hands the wrapped object to TypedValue.GetFormatBase and returns whatever comes back, and the only constructor accepts the wrapped object and nothing else. So the format is decided entirely by what is wrapped, and whoever creates the wrapper has no say in it.

That is awkward for this class in particular, because what it wraps is often just text to be evaluated. One caller in the program builds it as new ValueWithFormulas(Text), and both Formula and VariableBase read StringToEvaluate and then Format from the wrapper. They are clearly prepared for formula text and a format to arrive together, yet a bare string very probably has no format for GetFormatBase to find. The pair can only be complete when the wrapped object already carries a format.

The obvious workaround is to wrap the text in some other object that holds a format and then wrap that again. This would change what Value returns and what the conversions act on, just to carry one extra piece of information. A subclass does not help either, since Format is not virtual. Making it virtual would ask every caller with a format in hand to declare a type for it. A second constructor argument is the smaller and more direct answer.

I keep the existing one-argument constructor and let it chain to a new one that takes the value and an explicitFormat. Existing calls still bind to the same signature. The null check moves into the longer constructor unchanged, so a null value still produces ArgumentNullException with the parameter name "value", whichever constructor is used. An optional parameter would read more briefly, but it would replace the one-argument signature that already compiled code binds to, so an overload is safer.

Format then returns ExplicitFormat if there is one and otherwise asks TypedValue.GetFormatBase exactly as before. Passing null for the format therefore means that none is supplied, not that the value's own format is to be suppressed. I considered giving null the second meaning, but then the two constructors would disagree about the most natural default, and nothing here calls for hiding a format. The constructor documentation states this, since it is the one point a caller could reasonably guess wrong.

Take the text "1+2" as an example. Today new ValueWithFormulas("1+2").Format is the result of GetFormatBase on a string, which I expect to be null, and ForeColor is then Color.Empty. With a format f supplied, Format returns f and ForeColor returns f.GetForeColor(this). Without f, both getters follow the same path as now and give the same answers.

The color needs no new logic. ForeColor already reads the Format property into a local and resolves the color through it, so a supplied format reaches it automatically. That is still a visible effect, and a reader of the getter might wonder whether it is intended, so I extend the comment there to say so. The color continues to be resolved against the wrapper and not the inner value.

I also want the supplied format readable on its own, through an ExplicitFormat property that returns null when none was given. Format alone cannot tell a caller whether the answer was chosen for this wrapper or came from the wrapped object. Code that builds a new wrapper from an old one needs that distinction; copying Format into the new constructor would turn an inherited format into a fixed one.

Equality needs a decision. At present two wrappers are equal when their wrapped objects are equal. If I left that alone, "1+2" with format f and "1+2" with format g would be equal although they report different formats, and a lookup keyed on such values could return the wrong one. So Equals also compares the explicit formats through object.Equals, which copes with null on either side and uses whatever equality FormatBase defines. If FormatBase defines none, two separately created formats with the same settings count as different, which is the cautious outcome.

I compare ExplicitFormat and not Format on purpose. Two wrapped objects may be equal by their own rules while carrying different formats, and today their wrappers are equal too. Comparing Format could quietly change that result for values nobody gave a format to. With ExplicitFormat, both sides are null in that case and the extra condition is always true. The price is that a wrapper whose explicit format happens to match the wrapped object's own is not equal to one without an explicit format, which I accept because the two were made differently. GetHashCode can stay based on the wrapped object: equal wrappers still have equal hashes, and wrappers that differ only in format merely share one.

The formula text has to stay clear of all this. The opening description says that StringToEvaluate reuses the plain text of the wrapped object, and applying a number or date format to it would alter the formula being evaluated. The new constructor only stores the format, and its documentation says that the text is not affected. I also add a sentence about the supplied format to the opening description, and correct the comment in Equals that speaks of comparing only the wrapped objects.

Tests should pin down that a supplied format is returned by both Format and ExplicitFormat, that it wins over the format of a wrapped object that has one, and that passing null gives the same Format as the one-argument constructor. They should check that ForeColor follows the supplied format and that StringToEvaluate is the same with and without it. For equality, I would cover the same text with the same format instance, with two different formats, and with a format on one side only, asking in both directions. A null value should be rejected by both constructors.

@@ -5,7 +5,9 @@
  * the wrapped object, with nothing removed and nothing cached, and StringToEvaluate reuses that
  * text as the formula source unless a subclass overrides it. Conversions go straight to
  * System.Convert on the wrapped object, so any type checks come from that object's own
- * IConvertible.
+ * IConvertible. The format normally comes from the wrapped object as well, but a caller that knows
+ * better, for example one that wraps plain formula text, can supply an explicit format, which then
+ * takes precedence and also decides the color. The explicit format never changes the text.
  */
 #region Using Directives
 
@@ -38,6 +40,11 @@
         /// The constant value.
         /// </summary>
         readonly object value;
+
+        /// <summary>
+        /// The format supplied together with the value; <c>null</c> if there is none.
+        /// </summary>
+        readonly FormatBase explicitFormat;
         #endregion
 
         #region Public Properties
@@ -77,10 +84,31 @@
             get { return FormulaEngine.CanConvertToBoolean(Value); }
         }
 
+        /// <summary>
+        /// Gets the format that was supplied together with the value.
+        /// </summary>
+        /// <value>The supplied format, or <c>null</c> if the format is left to the value.</value>
+        /// <remarks>
+        /// Use this instead of <see cref="Format"/> to pass the format on to another instance, so
+        /// that a format that belongs to the wrapped value does not become an explicit one.
+        /// </remarks>
+        [CanBeNull]
+        public FormatBase ExplicitFormat
+        {
+            get { return explicitFormat; }
+        }
+
+        /// <summary>
+        /// Gets the format to use for the value.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ExplicitFormat"/>, if available; otherwise the format of the wrapped
+        /// value, which may be <c>null</c>.
+        /// </value>
         [CanBeNull]
         public FormatBase Format
         {
-            get { return TypedValue.GetFormatBase(Value); }
+            get { return ExplicitFormat ?? TypedValue.GetFormatBase(Value); }
         }
 
         /// <summary>
@@ -91,8 +119,9 @@
             get
             {
                 var format = Format;
-                // The format resolves the color against this wrapper, not against the inner value;
-                // no format means Color.Empty.
+                // An explicit format decides the color too, because Format returns it ahead of the
+                // format of the inner value. The format resolves the color against this wrapper,
+                // not against the inner value; no format means Color.Empty.
                 return format == null ? Color.Empty : format.GetForeColor(this);
             }
         }
@@ -119,12 +148,31 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a new instance that takes its format from the wrapped value.
+        /// </summary>
+        /// <param name="value">The constant value.</param>
         public ValueWithFormulas([NotNull]object value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a format that takes precedence over the format of the
+        /// wrapped value.
+        /// </summary>
+        /// <param name="value">The constant value.</param>
+        /// <param name="explicitFormat">
+        /// The format to use, or <c>null</c> to take the format from the wrapped value. It does not
+        /// affect the formula text.
+        /// </param>
+        public ValueWithFormulas([NotNull]object value, [CanBeNull]FormatBase explicitFormat)
         {
             // Null is rejected here rather than replaced, which lets Equals, GetHashCode and
             // ToString use Value without a check.
             if (value == null) throw new ArgumentNullException("value");
             this.value = value;
+            this.explicitFormat = explicitFormat;
         }
 
         #endregion // Constructor
@@ -133,12 +181,17 @@
         public override bool Equals(object obj)
         {
             var other = obj as ValueWithFormulas;
-            // Compares only the wrapped objects, matching GetHashCode, so this never equals a
-            // ValueWithEscapeCharacters even around the same value.
-            return other != null && Value.Equals(other.Value);
+            // Compares the wrapped objects and the explicit formats, so this never equals a
+            // ValueWithEscapeCharacters even around the same value. A format that belongs to a
+            // wrapped object is left to the Equals of that object.
+            return other != null
+                && Value.Equals(other.Value)
+                && object.Equals(ExplicitFormat, other.ExplicitFormat);
         }
         public override int GetHashCode()
         {
+            // Instances that differ only in the explicit format share a hash code, which is
+            // allowed; equal instances always have the same one.
             return Value.GetHashCode();
         }
         public override string ToString()
